Looking up a level's target by type allocates a closure and scans the whole target list on every call. That happens several times for every collected piece, during cascades and power-up chains. The lookup should be constant-time and allocation-free, with unchanged results.

Every target query ends in `GetTarget`, which calls `currentTargets.Find(model => model.targetType == targetType)`. The lambda captures `targetType`, so each call allocates a closure and then walks the list. For one collected piece, `CreateDropTween` calls `CanAdd`, which calls `GetTarget`, and then calls `GetTarget` again itself. When the piece lands, `AddToTarget` goes through `Add`, which calls `GetTarget` once more, and a second time for power-ups. The consumers (bomb, firework, plane, container) and the block manager also call `CanAdd`, `CanAddWithCommits` and `IsTarget` per square while they resolve. During cascades this adds up to a steady stream of small allocations for the GC, all on the busiest path of the game.

Targets are only created in `CreateTargetModel` and only dropped in `Clear`. So I can keep a `Dictionary<TargetType, TargetModel>` next to `currentTargets` and answer `GetTarget` with `TryGetValue`. `targetViews` already does the same for views. I keep the list because `HintManager` iterates `currentTargets` and the completion checks use `TrueForAll`. Those lambdas capture nothing, so they are probably cached by the compiler and do not allocate. Rewriting `GetTarget` as a manual loop would avoid the allocation but would keep the scan. The dictionary removes both costs and matches the existing pattern.

The list is public, so the two could drift if someone mutated it directly. The program probably only reads it outside this class, but that still has to be checked. `Find` returns the first match. To keep that if a level ever lists the same type twice, I only add the model when the key is absent, rather than overwriting. `Clear` must empty the dictionary alongside the list, or stale models from the previous level would still count. Casting an unrelated `DropType` to `TargetType` simply misses the key and returns null, exactly as `Find` does. A test should pin three things: `IsTarget` is false after `Clear`, a duplicate target type still resolves to the first model, and `CanAdd` keeps the same true and false answers.

Take a level with targets Red, Blue and Carpet, and a five-piece red match. Today that is ten `Find` calls with ten closure allocations when the tweens start. Each landing adds one more `Find` with its closure. With the dictionary, the same work costs fifteen hash lookups and no allocations, and `CanAdd(Red)` still returns true until `current` reaches `goal`.

@@ -35,6 +35,12 @@
         private Dictionary<TargetType, TargetItemViewUI> targetViews = new Dictionary<TargetType, TargetItemViewUI>();
         private List<Tween> tweens = new List<Tween>();
 
+        /// <summary>
+        /// The same models as currentTargets, keyed by type, so lookups on the match path neither
+        /// scan the list nor allocate. The first model of a type wins, as with a list search.
+        /// </summary>
+        private Dictionary<TargetType, TargetModel> targetsByType = new Dictionary<TargetType, TargetModel>();
+
         void Awake()
         {
             Instance = this;
@@ -44,6 +50,10 @@
         {
             TargetModel model = new TargetModel(targetType, goal);
             currentTargets.Add(model);
+            if (!targetsByType.ContainsKey(targetType))
+            {
+                targetsByType[targetType] = model;
+            }
 
             TargetItemViewUI view = Instantiate(targetViewPrefab, targetViewRoot);
             view.SetDropType(model);
@@ -192,6 +202,7 @@
             }
             targetViews.Clear();
             currentTargets.Clear();
+            targetsByType.Clear();
 
             foreach (Tween tween in tweens.ToArray())
             {
@@ -205,7 +216,8 @@
 
         private TargetModel GetTarget(TargetType targetType)
         {
-            return currentTargets.Find(model => model.targetType == targetType);
+            TargetModel model;
+            return targetsByType.TryGetValue(targetType, out model) ? model : null;
         }
 
         private void Add(TargetType targetType, int amount)
